With several letters selected, "move to archive" is greyed out whenever the focused letter is already archived, even if other selected letters are not. It should be available as long as any selected letter can still be archived, regardless of which row has focus.

In IsCommandEnabled, isArchived is computed from oneOrMoreSelected and the isArchived property of Current, so it describes only the focused letter. The comment above it admits the consequence: with two letters selected and the focused one archived, MoveToArchive is disabled although the other letter is not archived. The answer depends on which row was clicked last, and the user has to move focus or reselect to archive the remaining letter.

I want the flag to mean that the whole selection is archived. Take letters A (archived) and B (not archived), both selected. Today, focus on A gives isArchived true and the command is unavailable, while focus on B gives false and it is available. With every selected letter checked, both cases give false, so the archived state no longer blocks the command. A single archived letter still gives true, and so does a selection of two archived ones. I keep the flag's name and polarity, so whatever reads it needs no rewording. Requiring every letter to be unarchived would also be consistent, but it would take the command away in the focus-on-B case, where it is offered now.

The check goes into a small helper that walks Selected and stops at the first unarchived letter. An empty selection would make it return true, and a group row probably could not be cast to ILetter, so the call stays behind oneOrMoreSelected, which requires at least one row and no groups. Because the helper never touches Current, a selection without a focused letter no longer matters for this flag either.

The archive handler probably works on the whole selection, and I still have to check that it tolerates letters that are already archived. Such mixed selections can already get past this flag when the focused letter is unarchived, so this is no new kind of input. A test should pin the A and B pair with focus on each in turn, plus an all-archived pair, which must stay disabled.

@@ -229,10 +229,9 @@
 			bool hasSelection = MyState.CurrentSelection.Count == 1 && MyState.CurrentLetter != null && !MyState.CurrentLetter.IsGroup;
 			// At least one row is selected and none of them is a group.
 			bool oneOrMoreSelected = MyState.CurrentSelection.Count > 0 && IsIncludeGroups();
-			// Only the focused letter is checked. With two letters selected where the focused one
-			// is archived, isArchived is true and MoveToArchive is disabled even though the other
-			// letter is not archived.
-			bool isArchived = oneOrMoreSelected && ((ILetter)Current).isArchived;
+			// True only when every selected letter is archived, so a mixed selection can still be
+			// moved to the archive whichever row has the focus.
+			bool isArchived = oneOrMoreSelected && IsAllArchived();
 			// The IReport cast runs only after hasSelection has ruled out a null or group row.
 			bool hasServiceBox = hasSelection && ((IReport)Current).ServiceBox != null;
 			bool hasGroupSelection = Group != null;
@@ -402,6 +401,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when no selected letter is outside the archive. An empty selection
+        /// also gives true and group rows are not expected, so callers check both first.
+        /// </summary>
+        bool IsAllArchived()
+        {
+            foreach (ILetter letter in Selected)
+            {
+                if (!letter.isArchived)
+                    return false;
+            }
+            return true;
+        }
+
 		#region commands
 		void DoAdd()
 		{
